When a different user takes over a map zone, the king's portrait just changes picture, exactly as it does on an ordinary refresh, so a player looking at the map gets no sign that the zone has a new king. Let the portrait visibly turn over to reveal the new king's face when one king replaces another. The length of the turn should be adjustable per zone button in the inspector, and zero, the default, should keep today's instant swap. First-time display and refreshes of the same king must not turn, and the portrait must never be left squashed or showing an outdated face.

UpdateZoneKingAvatar takes the first user from the zone's list and already distinguishes between having no king, having a different one and having the same one. That distinction is lost by the time the portrait is drawn: LoadAvatarToPortrait takes no argument, so a takeover and a plain refresh go through identical steps. The default avatar is assigned, then the loaded texture, then the high resolution one, each as a bare write to kingFace.material.mainTexture. A change of king therefore looks like any other reload.

The missing piece is a fact about the king, so I work it out where the old and new users are both still known. Before currentKing is reassigned, a local records whether a king was present and differs from zoneKings[0], and that goes into LoadAvatarToPortrait. It has to be read first, because every branch ends with currentKing equal to zoneKings[0]. After UnloadZoneKingAvatar has cleared the king, the next user counts as a first display and does not turn, which seems right since nobody on screen is being replaced.

For the effect I narrow the face's local x scale to nothing, change the texture at the thinnest point and widen it again. A cross-fade would need a material that blends two textures, and I know nothing of the shader on kingFace. Another trigger on the Animator would need a new clip and state in every zone asset, and the texture change would have to be timed against that clip. Scaling the renderer's transform needs only this component. It probably does not clash with the push animation, but whether that clip also drives the face's scale still has to be checked in the asset before a zone gets a nonzero duration.

The turn reveals the new face when the first load returns, not when the takeover is noticed. Until then the default avatar is assigned at once, as now. Turning to the default picture and later swapping to the real face would spend the effect on the wrong image. The high resolution texture shows the same person, so it never starts a turn of its own.

That second load can return while the turn is still running, perhaps in the very same call if the texture is already cached. Writing it straight to the material would expose the new face before the midpoint. So while a turn runs, ShowFace only replaces pendingFace, and the coroutine writes whatever pendingFace holds on each frame of the second half. The sharper image is picked up whether it arrives before or after the midpoint. I store the routine before starting it, so a callback arriving immediately after already sees a turn in progress.

Take a duration of 0.4 seconds and a king A replaced by B. Under the present lines the portrait goes to the default avatar and then, the moment B's texture arrives, to B at full width. Under the new lines the default avatar appears just the same, and B's arrival starts the turn. At 0.1 seconds progress is 0.25 and the width is half, still with the default picture. At 0.2 the width is zero and B's texture goes in. At 0.3 the width is half again with B showing, and once elapsed time reaches 0.4 the original scale is restored.

With the duration left at 0, the same takeover reaches the last branch of ShowFace and writes the texture directly, which is what happens today. The same goes for B being refreshed as B with any duration, because the flag is then false. Zones saved without the new field take the initializer's zero, so no existing scene changes until someone sets a value. A negative number also falls through to the instant swap.

A turn can be cut short. If the object is deactivated midway, Unity stops the coroutine and the face would stay narrow when it comes back. OnDisable therefore calls FinishTurn, which restores the stored scale and applies the waiting texture. Disabling only the component does not stop coroutines, so FinishTurn stops the routine explicitly. It stops just that one, since StopAllCoroutines would also cancel a click waiting in ClickWithDelay.

LoadAvatarToPortrait calls FinishTurn first as well. A refresh or a second takeover during a turn must not let the old coroutine carry on and paint an earlier face over the default avatar. FinishTurn writes the waiting texture, and the default replaces it in the next statement, so nothing stale is drawn. Because every turn ends through that method, the scale read at the start of the next one is always the resting scale and cannot shrink over time.

Starting a coroutine on an inactive object is an error in Unity, and this button is inactive whenever IosSettingShow is false at Awake. An avatar may also arrive after the map has been hidden. ShowFace therefore turns only when the object is active in the hierarchy and the component enabled, and otherwise sets the texture directly. The coroutine also checks kingFace on every pass, and FinishTurn makes the same existence check the callbacks use, in case the renderer is destroyed midway.

Two things I leave as they are. The inner load still reads currentKing when the first callback arrives, and the comparison between kings stays the plain one on User. If the leaderboard hands back a fresh User object for the same person on each query, and User does not define its own equality, a refresh would look like a takeover and turn. That is worth checking before a duration is set. The callback passed to UpdateZoneKingAvatar still runs right after loading begins, so GUIMapZoneController does not wait for the turn.

Tests should pin the zero duration swapping within the callback, and a positive duration keeping the default picture before the midpoint and the new one after it. They should also cover a first king and an unchanged king not turning, a high resolution texture arriving mid-turn ending up on the material, and deactivation mid-turn leaving the full scale and the new face in place.

@@ -2,6 +2,7 @@
  * Shows the current king of a map zone as a portrait button, and stays active only when
  * OnLineSetting's IosSettingShow is true at Awake. UpdateZoneKingAvatar takes the first user the
  * leaderboard returns for the zone, swaps the portrait texture and hands that user to a callback.
+ * When that user replaces another king, the new face can turn into view over kingTurnTime seconds.
  * A click plays the push animation and, after a short delay, passes this button's position and
  * zone to ClickAreaKing.
  */
@@ -30,6 +31,13 @@
 	private MeshRenderer kingFace;
 	[SerializeField]
 	private List<GameObject> objectsToHide;
+	[SerializeField]
+	[Tooltip("Seconds the portrait takes to turn over when another user becomes king. Zero swaps the picture at once.")]
+	private float kingTurnTime = 0f;
+
+	private IEnumerator turnRoutine;
+	private Texture pendingFace;
+	private Vector3 faceScale;
 
 	private Transform cachedTransform;
 	private Animator kingAnimator;
@@ -87,6 +95,7 @@
 		// RemoveAllListeners drops every runtime listener on the button, not only the one OnEnable
 		// added.
 		kingButton.onClick.RemoveAllListeners();
+		FinishTurn();
 	}
 
 	#endregion MonoBehaviourMethods
@@ -107,6 +116,8 @@
 		List<User> zoneKings = SingletonMonoBehaviour<LeaderboardManager>.Instance.GetZoneKings(KingOfZone - 1);
 		if (zoneKings != null && zoneKings.Count > 0)
 		{
+			bool kingReplaced = currentKing != null && currentKing != zoneKings[0];
+
 			if (currentKing == null)
 			{
 				currentKing = zoneKings[0];
@@ -121,35 +132,98 @@
 				currentKing = zoneKings[0];
 			}
 
-			LoadAvatarToPortrait();
+			LoadAvatarToPortrait(kingReplaced);
 			result(currentKing);
 		}
 	}
 
-	private void LoadAvatarToPortrait()
-	{
-		// The default avatar shows until the first load returns, and the second load starts only
-		// after the first. Each callback checks that kingFace and its material still exist, since
-		// Unity's bool test is false once they are destroyed.
+	private void LoadAvatarToPortrait(bool kingReplaced)
+	{
+		// The default avatar shows until the first load returns, or until the middle of the turn
+		// that load starts for a new king. The second load starts only after the first. Each
+		// callback checks that kingFace and its material still exist, since Unity's bool test is
+		// false once they are destroyed.
+		FinishTurn();
 		kingFace.material.mainTexture = User.DefaultUserAvatar;
 
 		currentKing.LoadAvatar((Texture texture) =>
 		{
 			if (kingFace && kingFace.material)
 			{
-				kingFace.material.mainTexture = texture;
+				ShowFace(texture, kingReplaced);
 
 				currentKing.LoadAvatar((Texture highResTexture) =>
 				{
 					if (kingFace && kingFace.material)
 					{
-						kingFace.material.mainTexture = highResTexture;
+						ShowFace(highResTexture, false);
 					}
 				});
 			}
 		});
 	}
 
+	// A face that arrives during a turn only replaces the one being turned to. Coroutines cannot
+	// start on an inactive object, so the picture is then swapped at once.
+	private void ShowFace(Texture face, bool turn)
+	{
+		if (turnRoutine != null)
+		{
+			pendingFace = face;
+		}
+		else if (turn && kingTurnTime > 0f && gameObject.activeInHierarchy && enabled)
+		{
+			pendingFace = face;
+			faceScale = kingFace.transform.localScale;
+			turnRoutine = TurnFace();
+			StartCoroutine(turnRoutine);
+		}
+		else
+		{
+			kingFace.material.mainTexture = face;
+		}
+	}
+
+	private IEnumerator TurnFace()
+	{
+		float elapsed = 0f;
+
+		while (kingFace && elapsed < kingTurnTime)
+		{
+			// The width shrinks to zero at the middle of the turn and grows back after it.
+			float progress = elapsed / kingTurnTime;
+			float width = Mathf.Abs(1f - 2f * progress);
+			kingFace.transform.localScale = new Vector3(faceScale.x * width, faceScale.y, faceScale.z);
+
+			if (progress >= 0.5f)
+			{
+				kingFace.material.mainTexture = pendingFace;
+			}
+
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+
+		FinishTurn();
+	}
+
+	private void FinishTurn()
+	{
+		if (turnRoutine == null)
+		{
+			return;
+		}
+
+		StopCoroutine(turnRoutine);
+		turnRoutine = null;
+
+		if (kingFace && kingFace.material)
+		{
+			kingFace.transform.localScale = faceScale;
+			kingFace.material.mainTexture = pendingFace;
+		}
+	}
+
 	private void KingButtonClicked()
 	{
 		DlogManager.DlogButtonOnClick("Map.Frame");
